The taxi mark creator declares four lane positions, position01 to position04, but only ever places marks in the two outer lanes. position02 and position03 can be set in the inspector and then do nothing, which is confusing and limits level design: a road with four lanes can never get a pickup mark in its middle lanes. I want an opt-in setting that lets the creator pick any of the four lanes at random. Existing scenes, and any code that already uses the creator, must keep today's outer-lane behaviour unless the setting is switched on.

Today the spawning loop alternates between Start and Emitter. Each pass through Start waits a random interval and then calls Restart. Restart draws an integer with Random.Range(1, 3), which excludes its upper bound, so the result is 1 or 2. A 1 moves the emitter to position01 on the x axis and a 2 moves it to position04, keeping y and z. Emitter then instantiates taxiMarkStart at the emitter's x, half a unit above its y, and at its z, unless the static onDuty flag is set.

So the class exposes four public floats for lane positions, and two of them, position02 and position03, are never read anywhere in these lines. A designer who fills them in sees no effect. The gap is not a bug in what exists; it is missing behaviour that the field layout clearly anticipates.

I do not want to simply widen the draw to four lanes for everyone. Scenes already tuned around the outer lanes may leave position02 and position03 at zero, and a sudden spread of marks to x = 0 would break them. Switching on the new behaviour therefore has to be a deliberate choice. A public bool, useAllLanes, serialized with the rest of the fields so it appears in the inspector, defaults to false. I set it explicitly in the constructor next to the interval defaults so the default is stated where the others are. Adding a serialized field is harmless for saved scenes: Unity fills a field missing from old data with its default.

For the draw itself, when useAllLanes is true I call Random.Range(1, 5), which by the same exclusive upper bound yields 1, 2, 3 or 4 with equal chance. When it is false I keep the exact call Random.Range(1, 3), still one call per Restart, and map 1 to lane 1 and 2 to lane 4. Keeping the same call means the distribution and the number of random draws stay unchanged for existing scenes, so anything that seeds the random state and expects a given sequence of outer-lane choices keeps getting it.

Rather than growing the chain of if statements that each rebuild transform.position, I want one small method that turns a lane number into its x value, with a switch over 1, 2 and 3 and a default that returns position04. Restart then sets the position once. This also removes the odd shape where two independent ifs both assign the position; with the old draw only one could fire, but the new shape makes that obvious. I make the helper public virtual like the rest of the class's methods, so a subclass can remap lanes, and it gives tests a direct way to check the mapping without relying on randomness.

The laneChange field also looks unused, and it is tempting to give it a meaning here, but I leave it alone. Nothing in these lines tells me what it was meant to hold, and guessing would tie this option to behaviour nobody asked for.

Edge cases are few. The default branch in the lane helper means any value outside 1 to 3, including an unexpected 0, lands on position04; since both draws only produce 1 to 4, that branch is reached only for lane 4 in practice. With useAllLanes on and position02 or position03 left at zero, marks will appear at x = 0, which is exactly what the designer configured; I do not try to detect unset lanes, because zero is a legitimate coordinate. onDuty is untouched: Emitter still checks it before instantiating, so the static flag that other scripts set to true on pickup and back to false on finish keeps stopping every creator at once.

To make the change concrete: with useAllLanes false, a Restart whose draw returns 2 moves the emitter to position04, as now; a draw of 1 moves it to position01, as now. With useAllLanes true and position03 set to 1.5, a draw of 3 from Random.Range(1, 5) moves the emitter to x = 1.5, so the next mark from Emitter appears at x = 1.5, a lane that could never be reached before. A draw of 4 still gives position04.

The header comment and the comment inside Restart both describe the outer-lane rule as the whole story, so both need to mention the option; the remark that xRange is only ever 1 or 2 stays true for the default branch and moves there. Nothing in Start or Emitter changes, and the timing comment about two random waits per cycle remains accurate.

A test should pin down three things. First, that the lane helper maps 1 through 4 to position01 through position04. Second, that with useAllLanes false, repeated Restart calls only ever leave the emitter at position01 or position04, which is probably easiest to check by stubbing out the coroutine or by reading transform.position right after Restart. Third, that with useAllLanes true and four distinct positions, enough Restart calls reach all four x values and no other. Seeding UnityEngine.Random with InitState probably makes the last check deterministic.

@@ -1,6 +1,7 @@
 /*
  * Repeatedly spawns copies of taxiMarkStart in a loop. Start waits a random interval, and Restart
- * moves the emitter to position01 or position04. Emitter then spawns a mark unless the shared
+ * moves the emitter to position01 or position04, or to any of position01 to position04 when
+ * useAllLanes is set. Emitter then spawns a mark unless the shared
  * onDuty flag is set, waits again and starts Start anew, so each cycle takes two random waits.
  */
 using System.Collections;
@@ -35,6 +36,12 @@
 
     public float position04;
 
+    /// <summary>
+    /// When false (the default) marks only appear in the outer lanes, position01 and position04.
+    /// When true each mark picks any of position01 to position04 with equal chance.
+    /// </summary>
+    public bool useAllLanes;
+
     static TaxiMarkCreator()
     {
     }
@@ -43,6 +50,7 @@
         interval = 1f;
         intervalA = 1f;
         intervalB = 1f;
+        useAllLanes = false;
     }
     public virtual IEnumerator Start()
     {
@@ -55,15 +63,40 @@
 
     public virtual void Restart()
     {
-        // The integer Random.Range excludes 3, so xRange is only ever 1 or 2.
-        int xRange = Random.Range(1, 3);
-        if (xRange == 1)
-            transform.position = new Vector3(position01, transform.position.y, transform.position.z);
-
-        if (xRange == 2)
-            transform.position = new Vector3(position04, transform.position.y, transform.position.z);
+        int lane;
+        if (useAllLanes)
+        {
+            // The integer Random.Range excludes 5, so any lane from 1 to 4 can be chosen.
+            lane = Random.Range(1, 5);
+        }
+        else
+        {
+            // The integer Random.Range excludes 3, so xRange is only ever 1 or 2,
+            // which picks the outer lanes position01 or position04.
+            int xRange = Random.Range(1, 3);
+            lane = xRange == 1 ? 1 : 4;
+        }
+        transform.position = new Vector3(LanePosition(lane), transform.position.y, transform.position.z);
 
         StartCoroutine(Emitter());
+    }
+
+    /// <summary>
+    /// Maps a lane number from 1 to 4 onto position01 to position04.
+    /// </summary>
+    public virtual float LanePosition(int lane)
+    {
+        switch (lane)
+        {
+            case 1:
+                return position01;
+            case 2:
+                return position02;
+            case 3:
+                return position03;
+            default:
+                return position04;
+        }
     }
 
     public virtual IEnumerator Emitter()
